The handler for the second search box mixes two jobs. It works out which field in the combo list best matches the typed text, and it scrolls to that field. The ranking is spread over three branches that repeat the same two assignments, and it computes the same percentage up to twice per item. This makes the rule for which field wins hard to read and easy to break. It also cannot be checked without a live template. The ranking should be stated once, in one place, separate from the scrolling, and choose exactly the same items as today.

Today SearchTextBox2_TextChanged trims and lower-cases the text box content and finds the templated ComboBox. It then walks combo.Items with three counters: finalPercent, itemIndex and finalIndex. For every MongoDBFieldInfo whose lower-cased MongoFieldName contains the search text, it picks one of three branches. If nothing has been chosen yet, the item is taken with its GetPercent value. If the name equals the search text, the item is taken with a hard-coded 100. Otherwise the item is taken only when a fresh GetPercent call beats finalPercent, and in that case GetPercent runs a second time to store the value.

All three branches end the same way: set finalIndex to itemIndex and set finalPercent to some percentage. The real rule is one condition with three alternatives. The nesting hides that, and it also hides how the parts relate. The hard-coded 100 in the exact-match branch is the same value GetPercent returns for equal strings, because GetPercent checks value == search first and returns 100.

The ranking also sits in the middle of an event handler. Its only input is a list of items and a string, and its only output is an index. But today it can only run when a TextBox with a ComboBox templated parent raises TextChanged. GetScrollViewer then reaches into the template by child position. That makes the ranking rule awkward to pin down.

I want to move the search into its own private method. It takes the items as a plain IEnumerable and the already lower-cased, trimmed search text. It returns the winning position, or -1 when nothing contains the text. The handler keeps everything tied to the UI: the sender cast, the templated parent lookup, trimming and lower-casing, the finalIndex != -1 check and the scroll call. Taking IEnumerable rather than ItemCollection costs nothing, since combo.Items is enumerable. It also means a check can pass an ordinary list of MongoDBFieldInfo. That needs a using for System.Collections, which the file does not import yet.

Inside the new method, GetPercent runs once per containing item and the result goes into a local. The three branches become a single test: finalIndex == -1, or text == searchText, or percent > finalPercent. When it passes, finalIndex takes itemIndex and finalPercent takes percent. This matches the old branches exactly. In the first branch the old code stored GetPercent(text, searchText), which is percent. In the exact branch it stored 100, which is what GetPercent returns when text == searchText. In the last branch it stored the same GetPercent value it had just compared. The evaluation order does not matter, because all three alternatives lead to the same assignment.

I keep the text == searchText alternative explicit instead of relying on percent > finalPercent. The old code lets a later exact match replace an earlier exact match even when both have 100, so with duplicate field names the last one wins. A strict percent comparison alone would keep the first one. Dropping the equality test would look like a harmless simplification but would change which row the list scrolls to. Ties between non-exact matches still keep the earlier item, because only a strictly higher percent replaces it.

The empty-search case changes shape but not result. Before, the loop still ran when searchText was empty. The guard item is MongoDBFieldInfo col && searchText.Length > 0 then skipped every item, so finalIndex stayed -1 and nothing scrolled. The new method returns -1 at once when the text is empty, so the skip condition loses its length test. Its comment now only speaks of items of other types. itemIndex still advances for those items, so the index remains the item's position in the whole list, which ScrollToVerticalOffset expects. MongoFieldName is still only lower-cased for MongoDBFieldInfo items and only when the text is non-empty, as before.

An example with the search text "id" and field names "userid", "id2" and "id", in that order. Under the present lines, "userid" is taken first with 2*100/6 = 33. "id2" gives 66, which beats 33, so position 1 is chosen. "id" equals the text, so position 2 is chosen with 100, and the list scrolls to offset 2. Under the new lines, percent is 33, then 66, then 100. The first passes through finalIndex == -1, the second through 66 > 33, the third through the equality test. The result is again 2.

A second example with the names "id" and "id", and a non-field item between them. The present code takes position 0 with 100, skips position 1 while still counting it, and then takes position 2 through the exact-match branch. The new code takes position 0 through finalIndex == -1 and position 2 through text == searchText. Both return 2, so the later duplicate still wins.

I considered also merging the opening of the two handlers, since both cast the sender and look up the templated parent. That would change the first handler's filtering code and re-indent all of the second handler. The weakness I am addressing is the tangled ranking, so I leave the casts and both handlers' outer structure where they are. SearchTextBox_TextChanged is untouched. GetPercent and GetScrollViewer keep their bodies and comments, and the "id2" example in GetPercent's comment stays true.

Nothing outside the file should notice. The handler names are probably wired up from XAML templates and stay the same. The new method is private. The scroll offset for any given list and text is unchanged, including when no item matches, when the text is only spaces (trimmed to empty), and when the list holds items of other types.

A check on the new method should cover these cases. An empty search gives -1. A list with no containing name gives -1. The "userid", "id2", "id" case gives 2. Duplicate exact names give the later position. Equal-percent non-exact names such as "ida" and "idb" keep the earlier one. A non-field item in front shifts the index by one. MongoDBFieldInfo can probably be built directly with MongoFieldName set, but that still has to be checked.

@@ -11,6 +11,7 @@
 using SQLServer2MongoDb.Base.Enum;
 using SQLServer2MongoDb.ViewModels;
 using System;
+using System.Collections;
 using System.Configuration.Internal;
 using System.Diagnostics;
 using System.Linq;
@@ -87,44 +88,7 @@
                 ComboBox combo = tb.TemplatedParent as ComboBox;
                 if (combo != null)
                 {
-                    // Best match so far: the first containing item is taken, a later exact match
-                    // replaces it, and any other later item replaces it only with a strictly
-                    // higher percent, so ties keep the earlier item.
-                    short finalPercent = 0;
-                    var itemIndex = 0;
-                    int finalIndex = -1;
-                    foreach (var item in combo.Items)
-                    {
-                        // Items of other types, and every item when the search is empty, are
-                        // skipped, but itemIndex still advances so it stays the item's position in
-                        // the list.
-                        if (item is MongoDBFieldInfo col && searchText.Length > 0)
-                        {
-                            var text = col.MongoFieldName.ToLower();
-                            if (text.Contains(searchText))
-                            {
-                                if (finalIndex == -1)
-                                {
-                                    finalIndex = itemIndex;
-                                    finalPercent = GetPercent(text, searchText);
-                                }
-                                else if (text == searchText)
-                                {
-                                    finalIndex = itemIndex;
-                                    finalPercent = 100;
-                                }
-                                else
-                                {
-                                    if (GetPercent(text, searchText) > finalPercent)
-                                    {
-                                        finalIndex = itemIndex;
-                                        finalPercent = GetPercent(text, searchText);
-                                    }
-                                }
-                            }
-                        }
-                        itemIndex++;
-                    }
+                    int finalIndex = FindBestMatchIndex(combo.Items, searchText);
                     // Nothing scrolls when no item contains the text.
                     if (finalIndex != -1)
                     {
@@ -132,6 +96,41 @@
                     }
                 }
             }
+        }
+
+        private int FindBestMatchIndex(IEnumerable items, string searchText)
+        {
+            int finalIndex = -1;
+            // An empty search matches nothing, so nothing scrolls.
+            if (searchText.Length == 0)
+            {
+                return finalIndex;
+            }
+            short finalPercent = 0;
+            var itemIndex = 0;
+            foreach (var item in items)
+            {
+                // Items of other types are skipped, but itemIndex still advances so it stays the
+                // item's position in the list.
+                if (item is MongoDBFieldInfo col)
+                {
+                    var text = col.MongoFieldName.ToLower();
+                    if (text.Contains(searchText))
+                    {
+                        short percent = GetPercent(text, searchText);
+                        // Best match so far: the first containing item is taken, a later exact
+                        // match replaces it, and any other later item replaces it only with a
+                        // strictly higher percent, so ties keep the earlier item.
+                        if (finalIndex == -1 || text == searchText || percent > finalPercent)
+                        {
+                            finalIndex = itemIndex;
+                            finalPercent = percent;
+                        }
+                    }
+                }
+                itemIndex++;
+            }
+            return finalIndex;
         }
 
         private short GetPercent(string value, string search)
